BackgroundCache can only downsample a background image from a stream that can seek. A forward-only stream makes the decode fail instead of producing a downsampled bitmap, and that failure stays cached for the key. The sampled decode should accept such streams and return the same downsampled result a seekable stream gives.

DecodeSampledBitmap decodes in two passes. First it decodes only the bounds with InJustDecodeBounds set, then it sets stream.Position back to the value it saved and decodes again with the computed InSampleSize. The comment above that rewind already says a seekable stream is required, but nothing enforces it. For a stream where CanSeek is false, reading Position throws NotSupportedException under the Stream contract. The default-image path in DecodeImage hands over whatever DefaultBackgroundImages.GetImageStream returns, and that is probably a resource or asset stream that may not seek. In that case the Task.Run inside TaskBuilder faults. The cache keeps the faulted task, so every later Preview or Thumbnail request for that image fails the same way. The method is also public, so any caller passing a forward-only stream hits the same wall.

A different fix would be to skip the bounds pass and decode at full size whenever seeking is impossible. That would defeat the point of sampling default images for previews and thumbnails. I would rather read a forward-only stream into a MemoryStream, which can always seek, and run the same two-pass logic on it by calling DecodeSampledBitmap again. The copy is only made when CanSeek is false, so seekable streams keep exactly today's path and position handling. The buffer is disposed once the bitmap is decoded. The copying lives in a small private helper that also rewinds the buffer to the start, and the comment about needing a seekable stream is reworded because it is no longer true.

Callers that pass seekable streams notice no difference, and the cache's keys, failure caching and Dispose behaviour stay as they are. The MemoryStream copy starts at the stream's current position, so data already consumed by the caller is not included. That matches what a forward-only stream would yield anyway. A test should decode a non-seekable wrapper around a 1920x1080 image with a 320x180 request and check that the result is 480x270, the same as for the seekable original.

Take that 1920x1080 image behind a non-seekable stream with a 320x180 request. Today it throws NotSupportedException at the Position read and no bitmap is produced. With the buffering in place, CalculateInSampleSize stops at 4 and the result is 480x270.

@@ -102,9 +102,17 @@
         /// </summary>
         public static Bitmap DecodeSampledBitmap(Stream stream, int reqWidth, int reqHeight)
         {
+            if (!stream.CanSeek)
+            {
+                // The bounds pass has to be rewound, so a forward-only stream is buffered first.
+                using (var buffered = CopyToMemory(stream))
+                {
+                    return DecodeSampledBitmap(buffered, reqWidth, reqHeight);
+                }
+            }
+
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-            // The bounds pass moves the stream, so its position is restored for the real decode;
-            // this needs a seekable stream.
+            // The bounds pass moves the stream, so its position is restored for the real decode.
             var position = stream.Position;
             BitmapFactory.DecodeStream(stream, null, options);
             stream.Position = position;
@@ -139,5 +147,13 @@
             return inSampleSize;
         }
 
+        private static MemoryStream CopyToMemory(Stream stream)
+        {
+            var buffered = new MemoryStream();
+            stream.CopyTo(buffered);
+            buffered.Position = 0;
+            return buffered;
+        }
+
     }
 }
